The tutorial objects do not follow the same motion on every machine. How far an object slides in a given stretch of time, both on the way in and on the way out, depends on how that time is divided into frames, so a slow device shows a quicker, jumpier slide than a fast one. The slide should cover the same distance in the same time at any frame rate, in all three phases, and still land exactly on its target. Keep the current feel and speed settings; a slight timing shift at ordinary frame rates is acceptable.

Every phase of Update does the same thing with different numbers. Each axis first takes a MoveTowards step of a constant rate times Time.deltaTime, then a Lerp step whose factor is an easing rate times Time.deltaTime. The intro uses speed and speed * .75f, the ordinary exit uses speed and half of speed, and the exit with done set uses speed / .7f and speed / 3.5f. The constant part scales properly with time. The easing part does not.

The cause is that a Lerp factor of k * deltaTime is only a first-order approximation of exponential decay. One long frame removes a larger share of the gap than several short frames adding up to the same time, because each short frame takes its share of an already smaller gap. Since the constant step and the easing step alternate, the order in which they are applied adds a second, smaller dependence on frame length.

An intro slide shows the size of it. The title screen starts an object at x = -20 and gives it a goal of -4 + n, so with n at 0 the gap is 16. At speed 2.5 the easing rate is 1.875. A single frame of 0.1 s gives (16 - 0.25) * (1 - 0.1875), which leaves about 12.80 units. Six frames of 1/60 s, the same tenth of a second, leave about 13.00. That is 0.2 units of disagreement after a tenth of a second, at the moment when the object moves fastest and the eye is on it.

What the code is approximating is a gap that shrinks at a constant rate plus a share of itself. That has an exact solution: after time t, the gap plus rate / easing has decayed by exp(-easing * t). The distance to move in a frame is therefore (gap + rate / easing) * (1 - exp(-easing * deltaTime)). Because it is exact, splitting the time differently cannot change the result beyond float rounding. For the same example rate / easing is 4/3, and both the single 0.1 s frame and the six short ones leave about 13.04 units.

The smaller remedy would be to keep the two steps and only replace the Lerp factor with 1 - exp(-easing * deltaTime). That fixes most of the error but leaves the ordering effect: the long frame would leave about 13.06 and the six short ones about 13.04. Moving the work to FixedUpdate would also give a steady step, but it ties a purely visual slide to the physics rate and can make it stutter between rendered frames. Solving both parts together costs no more code than either, so I prefer it.

The same arithmetic is needed for two axes in three phases, so it belongs in one place. Update then only chooses a target and a pair of rates, and the position is read once and written once per frame instead of four times. I keep the axes independent, as they are today, instead of moving along a straight line between the points. Changing the shape of a diagonal path is a different matter, and the title screen's objects keep one y value throughout anyway.

Landing exactly on the target matters, because the object is destroyed only when x and y both equal finish. I pass the computed distance to MoveTowards, which returns the target itself once the gap is no larger than the step. The constant rate guarantees this happens in finite time instead of the gap merely getting smaller forever, and it also rules out overshoot on a very long frame. The existing remark about exact equality stays true.

The formula divides by the easing rate, and speed is a public field. If something sets speed to zero, the present code simply holds the object still, while a naive version would compute zero divided by zero and write NaN into the transform. When the easing rate is not positive I fall back to the plain constant step, which gives no movement at zero speed. A deltaTime of zero needs no special case: the exponential is 1, the step is 0, and the position does not change.

The feel at normal frame rates barely changes. At 60 fps the first intro frame from 16 units moves about 0.53 units instead of 0.54. The remaining dependence on frames is that the title state and done are sampled once per Update, so a phase switch still takes effect on a frame boundary. That seems fine.

The comments describing a MoveTowards step followed by a Lerp step become wrong and have to follow. The description of the done exit as simply faster is also loose: its constant rate is higher, about 3.57 against 2.5, but its easing is weaker, about 0.71 against 1.25, so it only outruns the ordinary exit within 2 units of finish. I state the rates plainly and leave the values alone, since retuning them is not the aim.

A test should pin that one 0.1 s frame and six 1/60 s frames end at the same position within a small tolerance, for each pair of rates. It should also check that an object reaches finish exactly and is destroyed, that z never changes, and that a speed of zero leaves the position untouched and finite.

@@ -1,8 +1,8 @@
 /*
  * This object moves from start toward goal while the title is in Intro, then heads for finish and
- * is destroyed once it sits exactly there. Each frame, each axis gets a MoveTowards step followed
- * by a Lerp step, which adds easing on top of a constant rate. When done is true, the exit uses
- * faster speeds.
+ * is destroyed once it sits exactly there. Each axis closes its gap at a constant rate plus an
+ * easing share of the gap, and the path does not depend on the frame rate. When done is true, the
+ * exit uses a higher constant rate and weaker easing.
  */
 using UnityEngine;
 
@@ -34,57 +34,23 @@
 	
 	public virtual void Update()
 	{
-		Vector3 position;
-		// For example, at speed 2.5 and 60 fps, MoveTowards moves each axis up to about 0.042
-		// units, and the Lerp then closes about 3% of the gap that remains.
+		// For example, at speed 2.5 and 60 fps, an axis that is 16 units from goal moves about
+		// 0.53 units in one frame.
 		if (TitleManager.currentState == TitleStatus.Intro && !done)
 		{
-			position = transform.position;
-			position.x = Mathf.MoveTowards(position.x, goal.x, speed * Time.deltaTime);
-			transform.position = position;
-			position = transform.position;
-			position.y = Mathf.MoveTowards(position.y, goal.y, speed * Time.deltaTime);
-			transform.position = position;
-			position = transform.position;
-			position.x = Mathf.Lerp(position.x, goal.x, (speed * .75f) * Time.deltaTime);
-			transform.position = position;
-			position = transform.position;
-			position.y = Mathf.Lerp(position.y, goal.y, (speed * .75f) * Time.deltaTime);
-			transform.position = position;
+			Approach(goal, speed, speed * .75f);
 		}
 		else
 		{
 			if (done)
 			{
-				position = transform.position;
-				// With done set, the exit is faster: up to 2.5/0.7 ≈ 3.57 units per second, with a
-				// Lerp factor of 2.5/3.5 ≈ 0.71 per second.
-				position.x = Mathf.MoveTowards(position.x, finish.x, (speed / .7f) * Time.deltaTime);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.MoveTowards(position.y, finish.y, (speed / .7f) * Time.deltaTime);
-				transform.position = position;
-				position = transform.position;
-				position.x = Mathf.Lerp(position.x, finish.x, (speed / 3.5f) * Time.deltaTime);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.Lerp(position.y, finish.y, (speed / 3.5f) * Time.deltaTime);
-				transform.position = position;
+				// With done set, the constant rate is 2.5/0.7 ≈ 3.57 units per second and the
+				// easing rate is 2.5/3.5 ≈ 0.71 per second.
+				Approach(finish, speed / .7f, speed / 3.5f);
 			}
 			else
 			{
-				position = transform.position;
-				position.x = Mathf.MoveTowards(position.x, finish.x, speed * Time.deltaTime);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.MoveTowards(position.y, finish.y, speed * Time.deltaTime);
-				transform.position = position;
-				position = transform.position;
-				position.x = Mathf.Lerp(position.x, finish.x, (speed * 1 / 2) * Time.deltaTime);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.Lerp(position.y, finish.y, (speed * 1 / 2) * Time.deltaTime);
-				transform.position = position;
+				Approach(finish, speed, speed / 2);
 			}
 			// Exact equality is reached because MoveTowards snaps onto finish once the remaining
 			// distance is within one step.
@@ -97,4 +63,26 @@
 			}
 		}
 	}
+	
+	// Moves x and y toward target for this frame; z keeps its value.
+	private void Approach(Vector2 target, float rate, float easing)
+	{
+		Vector3 position = transform.position;
+		position.x = ApproachAxis(position.x, target.x, rate, easing);
+		position.y = ApproachAxis(position.y, target.y, rate, easing);
+		transform.position = position;
+	}
+	
+	// The gap shrinks by rate + easing * gap per second. The step is the exact solution of that
+	// over the frame, so one long frame and several short ones end at the same place.
+	private static float ApproachAxis(float current, float target, float rate, float easing)
+	{
+		if (easing <= 0)
+		{
+			return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+		}
+		float gap = Mathf.Abs(target - current);
+		float step = (gap + rate / easing) * (1 - Mathf.Exp(-easing * Time.deltaTime));
+		return Mathf.MoveTowards(current, target, step);
+	}
 }
